When one step throws partway through teardown or a batch, the work the class promises to finish is left undone. If removing a tracked filter or uninstalling the engine throws during Dispose, the remaining filters stay installed and the native manager is never freed. A second Dispose then runs the engine teardown again. AddFilters and RemoveFilters say every filter is processed, but one throwing filter skips all the filters after it. Every step should still be attempted, and the native manager should always be freed. The first exception should still reach the caller afterwards.

`ReleaseResources` does its work in a fixed order. If `_bEnginedInstalled` is set, it walks a copy of `_managedFilters` and calls `RemoveFilter` on each entry. Then it calls `UninstallEngine`. After that, if `_pCWFPManager` is non-null, it calls `CWFPManager.ComCleanup` and `CWFPManager.delete`; either way it then clears the pointer and sets `IsDisposed`. None of these steps is protected. If any call in the engine block throws, the exception leaves the method at that point. The remaining filters are never removed, the engine is not uninstalled, and the native manager is never freed. `_pCWFPManager` also keeps its value.

That last point breaks the comment's claim that a second Dispose skips the native cleanup. After a throw, the pointer is never cleared. `_bEnginedInstalled` is still true as well, so a retry walks the engine teardown again against whatever state the first attempt left behind.

Here is a concrete case: three tracked filters, and removing the second one throws. Today the first filter is removed and the third stays tracked and installed. `UninstallEngine` never runs, and `ComCleanup` and `delete` are skipped. What I want is this: the third filter is still removed, `UninstallEngine` is still attempted, and the native manager is freed with the pointer cleared. Only then does the exception from the second filter reach the caller of Dispose. In a `using` block the caller sees the same exception as today. The difference is that nothing has leaked.

To keep the first exception without losing its origin, I hold it in an `ExceptionDispatchInfo` and call `Throw()` at the end. That preserves the original stack trace, which rethrowing the caught object with `throw e` would overwrite. Later exceptions are dropped, and the earliest failure is the one worth reporting. I considered an `AggregateException`, but it would change the exception type callers receive today. I also considered a plain `try/finally` around the engine block, but that still stops at the first throwing filter and never attempts the rest.

After the engine block I clear `_bEnginedInstalled` and `_managedFilters` myself. `UninstallEngine` probably resets the flag on success. It cannot do so when it throws, though. A filter whose removal threw also probably stays in the list. Once the native manager is freed, nothing remains to retry against, so a second Dispose should do nothing at all. The comment near the pointer reset changes to say that clearing the pointer, the flag and the list together is what makes a second Dispose a no-op.

The batch methods have the same gap. `AddFilters` is documented as adding "all of them", and `RemoveFilters` says a failed removal does not stop the loop. Both only hold for nonzero statuses. A throwing `AddFilter` or `RemoveFilter` aborts the loop and skips every later filter. Each loop now catches per filter, keeps the first exception, and continues. After the loop it rethrows the held exception, if there is one, and otherwise returns the status as before.

For example, take `AddFilters` with filters that give status 0, then an exception, then status 5. Today the first filter is added and the exception escapes, so the third filter is never tried. With the fix, the third filter is added as well, and then the exception is rethrown. Its status 5 is not reported, because the exception takes precedence. With no exceptions the results are unchanged: statuses 0, 5 and 7 still give 0 after the first filter, 5 after the second and 5 after the third. The `FWP_E_INVALID_WEIGHT` and `FWP_E_FILTER_NOT_FOUND` results that callers rely on come from statuses, not exceptions, so they stay the same.

Three places need the same "keep the first exception" logic, so I put it in a small private static helper next to the filter fields. I import `System.Runtime.ExceptionServices` so the new code can name `ExceptionDispatchInfo` directly. The existing fully qualified attribute on `Dispose(bool)` stays as it is. The file header describes the disposal order and the batch methods, so it gains a sentence saying that every step is attempted and the first exception is rethrown at the end. The `AddFilters` summary and the `RemoveFilters` comment change the same way.

Some edge cases. A batch list with no entries still returns 0 and throws nothing. If the engine was never installed, the engine block is skipped as before, so `_managedFilters` is left alone. I catch `Exception` rather than anything narrower, because the point is that no managed failure from one step should cancel the others. Exceptions from `ComCleanup` or `delete` themselves still propagate directly. There is nothing left to protect after them except clearing the pointer and setting `IsDisposed`.

For tests, the easiest throwing input is probably a null entry in the list, which `AddFilter` most likely rejects with an exception. The tests should check that `AddFilters` with a null entry followed by a valid filter still throws, and that the valid filter has been installed afterwards. They should also check that `RemoveFilters` with the same shape still removes the valid filter. Finally, calling Dispose twice on an installed manager should not throw the second time.

@@ -3,9 +3,12 @@
  * straight from that object's memory. On disposal it first removes every tracked filter and
  * uninstalls the engine, if the engine was installed, and then frees the native manager. The batch
  * methods apply AddFilter or RemoveFilter to each item and report the first nonzero status.
+ * Every step is attempted even when an earlier one throws; the first such exception is rethrown
+ * at the end, after the native manager has been freed in the case of disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NativeLanneDex;
 
 namespace LanneDex
@@ -18,16 +21,40 @@
 
         private unsafe void ReleaseResources()
         {
+            // The first exception thrown while tearing the engine down is held back until the
+            // native manager has been freed, so a failing step cannot leak it.
+            ExceptionDispatchInfo firstError = null;
+
             // Tracked filters are removed before UninstallEngine runs; with no engine installed,
             // both steps are skipped.
             if (_bEnginedInstalled)
             {
-                // RemoveFilter stops tracking each filter, so the loop walks a copy.
+                // RemoveFilter stops tracking each filter, so the loop walks a copy. A filter whose
+                // removal throws does not keep the remaining filters from being removed.
                 foreach (WFPFilter filter in _managedFilters.ToArray())
                 {
-                    RemoveFilter(filter);
-                }
-                UninstallEngine();
+                    try
+                    {
+                        RemoveFilter(filter);
+                    }
+                    catch (Exception e)
+                    {
+                        KeepFirst(ref firstError, e);
+                    }
+                }
+
+                try
+                {
+                    UninstallEngine();
+                }
+                catch (Exception e)
+                {
+                    KeepFirst(ref firstError, e);
+                }
+
+                // The native manager is freed next, so nothing is left to retry against.
+                _bEnginedInstalled = false;
+                _managedFilters.Clear();
             }
 
             if (_pCWFPManager != null)
@@ -35,9 +62,15 @@
                 CWFPManager.ComCleanup(_pCWFPManager);
                 CWFPManager.delete(_pCWFPManager);
             }
-            // Clearing the pointer makes a second Dispose skip the native cleanup.
+            // Clearing the pointer, the engine flag and the tracked filters makes a second Dispose
+            // a no-op.
             _pCWFPManager = null;
             IsDisposed = true;
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -59,32 +92,73 @@
         private bool _bEnginedInstalled;
         private List<WFPFilter> _managedFilters;
 
+        // Keeps the first of the exceptions thrown by a run of steps that must all be attempted.
+        private static void KeepFirst(ref ExceptionDispatchInfo firstError, Exception e)
+        {
+            if (firstError == null)
+            {
+                firstError = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
         /// <summary>
         /// Filters are added one by one, all of them; the return value is the first failure, or 0.
+        /// If adding a filter throws, the remaining filters are still added and the first such
+        /// exception is rethrown at the end instead of returning.
         /// </summary>
         public int AddFilters(List<WFPFilter> filters)
         {
             int result = 0;
+            ExceptionDispatchInfo firstError = null;
             foreach (WFPFilter filter in filters)
             {
-                int filterResult = AddFilter(filter);
+                int filterResult;
+                try
+                {
+                    filterResult = AddFilter(filter);
+                }
+                catch (Exception e)
+                {
+                    KeepFirst(ref firstError, e);
+                    continue;
+                }
                 // For statuses 0, 5 and 7, the result stays 0 after the first filter, becomes 5
                 // after the second and stays 5 after the third.
                 result = result != 0 ? result : filterResult;
             }
 
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+
             return result;
         }
 
         public int RemoveFilters(List<WFPFilter> filters)
         {
             int result = 0;
-            // As in AddFilters, a failed removal does not stop the loop, so later filters are
-            // still removed.
+            ExceptionDispatchInfo firstError = null;
+            // As in AddFilters, a failed or throwing removal does not stop the loop, so later
+            // filters are still removed; the first exception is rethrown at the end.
             foreach (WFPFilter filter in filters)
             {
-                int filterResult = RemoveFilter(filter);
+                int filterResult;
+                try
+                {
+                    filterResult = RemoveFilter(filter);
+                }
+                catch (Exception e)
+                {
+                    KeepFirst(ref firstError, e);
+                    continue;
+                }
                 result = result != 0 ? result : filterResult;
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
 
             return result;
